Listing the versions of a library file always outputs every version the client holds. For a document with a long history that means a long run of outputs and messages when only a few are wanted, and there is no way to work through the history in portions.

Please support two optional inputs, "skipversions" and "maxversions", that choose which part of the list is output, counted in the order the client returns it. When neither is given, the output must stay as it is today. Values that make no sense should be refused with a clear error before the versions are loaded.

The action takes a file name and a library, loads the versions, calls Complete, and then walks the client's versions by index. The loop starts at 0 and runs while the index is below GetVersionCount, so the only thing that decides how much comes out is how many versions the client has. Nothing the user passes in can narrow that, and each pass sets the outputs again for one more version.

For a file with three versions this is fine. For one with two hundred, someone who wants the first ten gets two hundred sets of outputs and has to discard most of them afterwards. The range has to be settled in this loop, because it is the only place where output is produced: the header comment says the listener callbacks are empty and that output comes from the getters.

I want two inputs rather than one. A maximum alone answers "give me a few", but it cannot reach the next few; a skip count alone cannot stop early. Together they allow paging: a skip of 0 and a maximum of 10, then a skip of 10 and a maximum of 10. Both count positions in the client's own order. I don't want to promise newest or oldest first, since nothing in the loop establishes which end index 0 is, and sorting would change what people get now.

An alternative is to select by version number. That needs a comparison on version text, and it forces the user to know the numbers before listing them, which is often what the listing is for. Positions need no knowledge of the format. Another option is to ask the server for fewer versions, but LoadVersions is given only the file name here, so I leave the request as it is. The gain is therefore in the output, not in the traffic, and the header comment should not suggest otherwise.

The loop condition needs some care. Computing an end index as skip plus maximum would overflow when the maximum is absent and stands at int.MaxValue while the skip is above zero. Comparing the distance travelled, i minus the skip, against the maximum avoids that: the index never falls below the skip, so the difference is never negative. Keeping the GetVersionCount check first in the condition also means a skip at or past the end simply yields no passes, the same as a file for which the client reports no versions.

Take a client holding five versions. Today indexes 0 to 4 are all output, whatever else the user supplies. With "skipversions" at 1 and "maxversions" at 2, the new loop outputs indexes 1 and 2 and stops at 3, because 3 minus 1 is no longer below 2. With neither input, the skip is 0 and the maximum is int.MaxValue, so the loop again covers 0 to 4 in the same order.

Bad values should be refused, not guessed at. A skip may be 0, but a maximum must be at least 1: zero could be read as "none" or as "no limit", and an error is kinder than picking one silently. I parse with the invariant culture and accept only digits with optional surrounding white space, so "-1", "2.5" and "1,000" all fail, as does a number too large for an int. An empty input counts as missing, which matches how the library input already falls back to its default. The message names the input and the smallest accepted value.

The check belongs after the file name is read and before the try block. There it runs ahead of LoadVersions, so a typing mistake costs no request for versions, and the exception goes straight to the caller. A missing "file" is still checked first, because RequireInput comes earlier. The header comment needs rewording too: it says each version is read back, which stops being true once a range is given, and its sentence about exceptions should be tied to the loading and reading work. If the program describes its inputs in some separate place, the two new names probably have to be added there, and that still has to be checked.

Tests should pin down the unchanged full listing with no new inputs, a window in the middle, a window running past the end, and a skip equal to the count, which gives no output and no error. They should also set a skip without a maximum, since that is the case a summed end index would break. For the refusals, "maxversions" of "0" and "skipversions" of "abc" should both throw without LoadVersions being called.

@@ -1,12 +1,16 @@
 /*
  * Lists the versions of a single file in a document library, using "Shared Documents" when no
  * library is given. The operation is refused on the GAE platform before any input is checked.
- * LoadVersions fetches the versions and Complete is called next. Each version is then read back
- * from the client by index, copied into outputs and announced with a message. Any exception is
- * cleaned up and reported. The listener callbacks are empty, so output comes only from the
- * client's getters.
+ * LoadVersions fetches the versions and Complete is called next. The versions in the requested
+ * range are then read back from the client by index, copied into outputs and announced with a
+ * message. Any exception from that work is cleaned up and reported. The listener callbacks are
+ * empty, so output comes only from the client's getters.
+ * The optional "skipversions" and "maxversions" inputs choose the range, counted in the order the
+ * client holds the versions. They limit the output only: all versions are still fetched. Without
+ * them every version is listed.
  */
 using System;
+using System.Globalization;
 
 namespace AmazonS3Metadata
 {
@@ -30,13 +34,19 @@
             RequestHelper.RequireInput("file", input);
             client.SetLibraryName(library);
             string file = input.GetInput("file");
+            // The range is checked before the versions are loaded, so a bad value costs no request
+            // for them. A maximum of zero is refused because it could mean "none" or "no limit".
+            int skipVersions = ReadCountInput(input, "skipversions", 0, 0);
+            int maxVersions = ReadCountInput(input, "maxversions", int.MaxValue, 1);
             try
             {
                 client.LoadVersions(file);
                 // Complete runs before the loop, so version data is read from the client after
                 // completion.
                 RequestHelper.Complete(input, client);
-                for (int i = 0; i < client.GetVersionCount(); i++)
+                // The distance from the start is compared with the maximum, because adding the two
+                // could overflow when no maximum is given. A start past the end lists nothing.
+                for (int i = skipVersions; i < client.GetVersionCount() && i - skipVersions < maxVersions; i++)
                 {
                     input.SetOutput("comments", client.GetVersionLabel(i));
                     input.SetOutput("createby", client.GetVersionUrl(i));
@@ -58,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional whole-number input. A missing or empty input gives the default value;
+        /// anything other than a whole number of at least the minimum is refused.
+        /// </summary>
+        private static int ReadCountInput(IActionContext input, string name, int defaultValue, int minimum)
+        {
+            string text = input.GetInput(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            // Only digits with optional surrounding white space are accepted: no signs, decimals or
+            // group separators.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                throw ErrorMessages.CreateException("SharePoint Exception", "The \"" + name + "\" input must be a whole number of at least " + minimum + ".");
+            }
+            return value;
+        }
+
         public string GetStatusText()
         {
             string status = "";
